The converter picks its path by JSON kind: null, string, number or object for the whole element, and string or number for a nested value. Today none of these checks reads as what it is. Each answer is first stored as 0 or 1 in a numbered integer, where 0 means "yes", and that integer is then compared again. Anyone following the order of kinds has to decode every step. Each of these kind checks should state its condition directly where it branches. Conversion results, errors and the order of checks must stay exactly as they are.

The work of this converter is mostly one decision: what kind of JSON it has been given. Every one of those decisions is currently spread over ten lines. A helper such as JsonElementReader.IsString is asked, its answer is written into an integer as 0 for a match and 1 for no match, and the branch then tests whether the integer equals 0. The integer is read once, immediately, and carries nothing that the helper's own answer did not already say.

The cost is in reading, and the inverted values make it worse. Zero stands for "yes, this is the kind", which is the opposite of what most people assume at first glance. The names do not help either: num3 holds the null check in _fromJson and the number check in ParseNumber. Someone who wants to confirm that null comes before string, and number before object, has to work through four of these detours to find an order that is quite simple.

I want each helper call to be the condition of the branch it governs. That applies to the null, string, number and object checks in _fromJson, and to the string and number checks in ParseNumber. The bodies stay as they stand, and so do the comments about JSON null and about numbers taking the factory route. Those comments end up directly above the condition they explain, with no flag declaration in front of them.

A switch over the element's own value kind would be the obvious alternative, and I am leaving it alone. The code asks JsonElementReader, and IsNull even takes a nullable element, so that helper probably has its own view of what counts as null. Going around it could change results in a case that is easy to miss. I also keep the nesting under else. Flattening it into a chain would shift the indentation of the whole object path and bury a small readability change in noise.

Take the JSON number 12 passed to _fromJson. At present num3 becomes 1, so the null return is skipped; num4 becomes 1, so the string body is skipped; then num8 becomes 0 and the number body runs, handing 12 to _parseNumberPixelPercentageValueOption. With direct conditions, IsNull is false, IsString is false and IsNumber is true, so the same body runs with the same 12. For the string "12" in ParseNumber, num2 is 0 today and DoubleHelper.parseFloat receives "12"; afterwards IsString is simply true and the same call is made.

The case that matches nothing deserves the same care. For the JSON value true, _fromJson sets num3, num4, num8 and num10 all to 1 and ends up past the object body. With the new conditions all four helpers answer false and control reaches the same place. In ParseNumber, true enters neither the string nor the number body, before and after alike. Each helper is still called at most once per element, in the same order, and a later one is still not asked once an earlier one has matched.

Callers have nothing to adapt to. The header and title options name this converter in attributes with the arguments false, 0, 1, true and false, and neither the constructor nor any signature is touched. Other checks inside the branches, such as the empty-string test and the test for a type property, use the same flag pattern. I leave those for another time, because they ask about content rather than kind, and keeping to one question makes the result easy to verify by eye.

Since behaviour must not move, a test should pin the routing and not the shape of the code. One input per kind is enough for _fromJson: null gives null, while a string, a number, an object and a boolean each reach their own path. For ParseNumber, an object whose nested value is 12 and another whose nested value is "12" cover both of its checks. Those cases should pass equally on the present code and on the new code, which is the point of having them.

@@ -51,30 +51,12 @@
         /// </summary>
         public override Dimension _fromJson(JsonElement json, ExpressionOptions context)
         {
-            int num3;
             // A JSON null means no dimension and is not an error.
             if (JsonElementReader.IsNull(new JsonElement?(json)))
             {
-                num3 = 0;
-            }
-            else
-            {
-                num3 = 1;
-            }
-            if (num3 == 0)
-            {
                 return null;
             }
-            int num4;
             if (JsonElementReader.IsString(json))
-            {
-                num4 = 0;
-            }
-            else
-            {
-                num4 = 1;
-            }
-            if (num4 == 0)
             {
                 string value = JsonElementReader.GetText(json);
                 int num5;
@@ -132,19 +114,10 @@
             }
             else
             {
-                int num8;
                 // A JSON number takes the same factory route through its numeric form, and a null
                 // result is reported the same way.
                 if (JsonElementReader.IsNumber(json))
                 {
-                    num8 = 0;
-                }
-                else
-                {
-                    num8 = 1;
-                }
-                if (num8 == 0)
-                {
                     Dimension parseSpecialExpressionsAsNumberPixelPercentageValueOption = ValueOptionFactory._parseNumberPixelPercentageValueOption(JsonElementReader.GetNumber(json), new JsonElement?(json), this.fromPercentInclusive, this.toPercentInclusive, this.handlePercentageFormat, this.handleDivisionByHundredBug);
                     int num9;
                     if (parseSpecialExpressionsAsNumberPixelPercentageValueOption != null)
@@ -164,16 +137,7 @@
                 }
                 else
                 {
-                    int num10;
                     if (JsonElementReader.IsObject(json))
-                    {
-                        num10 = 0;
-                    }
-                    else
-                    {
-                        num10 = 1;
-                    }
-                    if (num10 == 0)
                     {
                         int num14;
                         // An object without a type property yields null, not an error.
@@ -361,29 +325,11 @@
         /// </summary>
         private double ParseNumber(JsonElement magicJson)
         {
-            int num2;
             if (JsonElementReader.IsString(magicJson))
             {
-                num2 = 0;
-            }
-            else
-            {
-                num2 = 1;
-            }
-            if (num2 == 0)
-            {
                 return DoubleHelper.parseFloat(JsonElementReader.GetText(magicJson));
             }
-            int num3;
             if (JsonElementReader.IsNumber(magicJson))
-            {
-                num3 = 0;
-            }
-            else
-            {
-                num3 = 1;
-            }
-            if (num3 == 0)
             {
                 return JsonElementReader.GetNumber(magicJson);
             }
